When an asteroid is shot, its fragments appear stacked exactly on the parent's centre and each flies off in an unrelated random direction. A break therefore looks like the rock vanished and unrelated rocks appeared, and the pieces start out overlapping. Fragments should instead fan out evenly around the direction the parent was travelling, starting a little apart, with the spread and the gap adjustable per prefab. An asteroid must also break only once: two hits in the same frame currently spawn two sets of fragments and play the sound twice. A rock that has just broken must not also damage a planet.

Today, when Split runs on an asteroid larger than size 1, it instantiates splittedAsteroidCount copies of its own game object. Each clone starts at the parent's position, the loop lowers the clone's size by one, and the clone's own Start picks a fresh direction from Random.insideUnitCircle. Nothing ties the fragments to the parent's motion, and they all begin at the same point. Visually that reads as the rock disappearing and new rocks popping up at random. Because the clones overlap exactly, their colliders all start inside one another.

The second weakness is in the same method. Split sets TMPsplitted to true, but nothing ever reads it. Destroy only takes effect at the end of the frame. If two projectiles hit the same rock in one frame, Split runs twice and produces two full sets of children and two break sounds. For the same reason, OnTriggerEnter can still fire on a rock that has already split in that frame and send AsteroidHitted to a planet on behalf of an asteroid that no longer counts.

I want the break to follow the parent's heading. The children should spread evenly over a fan centred on the direction of travel and start slightly outside the parent's centre. Two inspector values cover this. splitSpreadAngle is the total fan in degrees, with a default of 90. fragmentOffset is the starting distance in multiples of the parent's scale, with a default of 0.5. Start sets localScale to (scale, scale, 1), so transform.localScale.x is the size-based scale, and the offset shrinks with smaller rocks as it should.

The clone needs to learn its direction before its Start runs. The existing comment in Split already relies on a timing fact: fields set right after Instantiate land after the clone's Awake but before its Start. That is how size works today. I use the same window for two private fields, hasLaunchDirection and launchDirection. C# lets one instance set another instance's private fields of the same class, so nothing has to become public.

In Start, a preset direction wins. Otherwise the existing random choice runs unchanged, including its fallback to straight up when insideUnitCircle returns zero. Speed is still drawn from Random.Range(minSpeed, maxSpeed) and multiplied by a unit direction. That matters because the tests assert that the launch speed lies between minSpeed and maxSpeed. A rotated, normalized heading still has length one, so that assertion keeps holding for fragments.

One alternative is to add the parent's velocity to the child's. That would make the pieces feel more physical, but fragment speeds could then fall outside the minSpeed to maxSpeed range the tests check. I would rather keep the speed contract and carry only the heading over.

The heading comes from a small helper. It takes the rigidbody velocity, zeroes z so the result stays in the playing plane, and normalizes it. A parent at rest falls back to Vector3.up, in the same spirit as the zero-vector fallback in Start. A second helper turns a fragment index into a direction. With count above one, the angles run from minus half the spread to plus half the spread in equal steps, and the rotation is Quaternion.AngleAxis about Vector3.forward. A single fragment simply keeps the heading.

Here is an example. A size-3 parent with scale 1 moves with velocity (3, 0, 0), with the default count of 2, spread 90 and offset 0.5. Today both size-2 children appear at the parent's exact position with two unrelated random directions. With the new behaviour, the angles are -45 and +45 degrees, giving directions of about (0.707, -0.707, 0) and (0.707, 0.707, 0). The children start at the parent's position plus about (0.354, -0.354) and (0.354, 0.354), and each flies along its own direction at a speed between minSpeed and maxSpeed.

For the double hit, the guard goes at the top of Split and returns early when TMPsplitted is already true. I now set the flag after the spawning loop rather than before it. Split never calls itself, so the order has no effect on the guard. It does mean the parent's flag is still false while it is being cloned. The field is private and not serialized, so a clone would probably start at false anyway, but this way it does not depend on that. Two hits in one frame on a size-3 rock now give two size-2 rocks and one sound instead of four rocks and two sounds. OnTriggerEnter gets the same check, so a rock that has split in this frame no longer damages a planet. The projectile adds the asteroid's points after calling Split, and that caller behaviour stays as it is.

A few edge cases need care. A spread of 0 puts every fragment on the heading, separated only by physics. With a spread of 360 and several fragments, the first and last directions coincide, so the value means a fan rather than a full ring. A large offset can place a fragment just outside the playing field. Update's existing mirror-back logic then brings it inside on its next frame, so I leave that alone. Size-1 rocks never enter the loop, so the heading helper is not even called for them.

I also have to fix comments that would otherwise become false. The header says Start launches in a random direction, and the comment in Split says each child gets "a new random velocity"; both need rewording. The Start comment about insideUnitCircle still applies to the random branch, so it moves into that branch unchanged.

A test should pin down several things. Fragments of a moving parent should get directions symmetric about its heading. Their starting positions should differ from the parent's by fragmentOffset times scale. Calling Split twice in one frame should yield exactly splittedAsteroidCount children. Finally, the speed of a fragment should still fall within minSpeed and maxSpeed.

@@ -1,8 +1,9 @@
 /*
  * Drives one asteroid. Start picks its material and scale by size and launches it in a random
- * direction. Update mirrors it back inside the GameManager playing field when it leaves. Touching
- * a planet passes damage to that planet and removes the asteroid, and Split replaces it with
- * smaller copies. Size indexes every per-size array as size - 1, so it must stay between 1 and
+ * direction, or in the direction its parent chose when it is a fragment. Update mirrors it back
+ * inside the GameManager playing field when it leaves. Touching a planet passes damage to that
+ * planet and removes the asteroid, and Split replaces it, once, with smaller copies that fan out
+ * around its heading. Size indexes every per-size array as size - 1, so it must stay between 1 and
  * each array's length.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     public AudioClip[] sfxBySize;
     public Material[] materialsBySize;
     public float[] scaleBySize;
+    // Total angle in degrees over which split fragments are spread, centred on this asteroid's
+    // heading, and how far from its centre they appear, in multiples of its scale.
+    public float splitSpreadAngle = 90.0f;
+    public float fragmentOffset = 0.5f;
+    private bool hasLaunchDirection = false;
+    private Vector3 launchDirection;
 
     private void Awake() {
         spawnTime = Time.time;
@@ -32,11 +39,18 @@
 
 		float speed = Random.Range(minSpeed, maxSpeed);
 
-		// insideUnitCircle can return the zero vector, which normalizes to zero and would leave
-		// the asteroid still, so this falls back to straight up.
-		Vector3 direction = Random.insideUnitCircle.normalized;
-		if (direction.sqrMagnitude == 0.0f) {
-			direction = Vector2.up;
+		// A fragment keeps the direction its parent gave it in Split; anything else is launched
+		// at random.
+		Vector3 direction;
+		if (hasLaunchDirection) {
+			direction = launchDirection;
+		} else {
+			// insideUnitCircle can return the zero vector, which normalizes to zero and would leave
+			// the asteroid still, so this falls back to straight up.
+			direction = Random.insideUnitCircle.normalized;
+			if (direction.sqrMagnitude == 0.0f) {
+				direction = Vector2.up;
+			}
 		}
 		rigidbody.velocity = direction * speed;
     }
@@ -88,26 +102,41 @@
         GameObject go = collider.gameObject;
         PlanetLogic planet = go.GetComponent<PlanetLogic>();
 
-        if (planet != null) {
+        // An asteroid that has already split this frame is on its way out and deals no damage.
+        if (planet != null && !TMPsplitted) {
             go.SendMessage("AsteroidHitted", damage);
             Destroy(gameObject);
         }   
     }
 
     public void Split() {
-        TMPsplitted = true;
+        // Destroy only takes effect at the end of the frame, so a second hit in the same frame
+        // would otherwise spawn a second set of fragments and play the sound again.
+        if (TMPsplitted) {
+            return;
+        }
 
         if (size > 1) {
+            Vector3 heading = CurrentHeading();
+            float offset = fragmentOffset * transform.localScale.x;
+
             for (int i = 0; i < splittedAsteroidCount; i++) {
-                // The clone starts at this asteroid's position. Size is set after the clone's
-                // Awake but before its Start, so the child gets the smaller material and scale and
-                // a new random velocity. Size 3 with a count of 2 gives two size-2 rocks, then
-                // four size-1 rocks, which do not split.
+                // The clone starts fragmentOffset scales away from this asteroid's centre along its
+                // own direction. Size and direction are set after the clone's Awake but before its
+                // Start, so the child gets the smaller material and scale and flies along that
+                // direction at a new random speed. Size 3 with a count of 2 gives two size-2
+                // rocks, then four size-1 rocks, which do not split.
+                Vector3 direction = FragmentDirection(heading, i, splittedAsteroidCount);
                 var go = (GameObject) Instantiate(this.gameObject);
+                go.transform.position = transform.position + direction * offset;
                 var asteroid = go.GetComponent<AsteroidLogic>();
                 asteroid.size = size - 1;
+                asteroid.hasLaunchDirection = true;
+                asteroid.launchDirection = direction;
             }
         }
+
+        TMPsplitted = true;
 
         if (sfxBySize[size - 1] != null) {
             AudioSource.PlayClipAtPoint(sfxBySize[size - 1], Camera.main.transform.position, 0.3f);
@@ -115,4 +144,24 @@
 
         Destroy(gameObject);
     }
+
+    // Unit vector of the current motion in the playing plane, or straight up when at rest.
+    private Vector3 CurrentHeading() {
+        Vector3 heading = rigidbody.velocity;
+        heading.z = 0.0f;
+        if (heading.sqrMagnitude == 0.0f) {
+            return Vector3.up;
+        }
+        return heading.normalized;
+    }
+
+    // Fragments are spaced evenly from -splitSpreadAngle / 2 to +splitSpreadAngle / 2 around the
+    // heading; a single fragment keeps the heading itself.
+    private Vector3 FragmentDirection(Vector3 heading, int index, int count) {
+        if (count <= 1) {
+            return heading;
+        }
+        float angle = -0.5f * splitSpreadAngle + splitSpreadAngle * index / (count - 1);
+        return Quaternion.AngleAxis(angle, Vector3.forward) * heading;
+    }
 }
